Each zone set in the descriptor has to spell out every one of its zones. When several textures or actor kinds share the same collision zones and differ by one extra zone, the shared ones must be repeated in each set, and the copies drift apart as soon as one is adjusted.

Let a set build on another through an `extends` attribute naming that set. It should get the other set's zones followed by its own, over several levels and whatever the order in the file. An unknown or circular reference must be logged and must not stop loading. Sets without the attribute must load as they do now.

Today the zones gathered for a set go straight into `Definitions` under the set's name, and that is the whole story: a name maps to exactly what was written between its own tags. Nothing looks at an `extends` attribute, so writing one has no effect and gives no hint that it was ignored. The only way for two names to share zones is to write those zones twice. Since the zones are offsets and sizes in plain numbers, a correction to one copy is easily forgotten in the other.

Take a set `crate` with two zones and a set `crate_broken` with `extends="crate"` and one zone of its own. Under the present lines `crate_broken` ends up with a list of one zone. With the new lines it has three: the two of `crate` first, then its own. `crate` itself still has two. I put inherited zones first because that reads naturally as a base plus additions, and it holds at every level if the walk inserts each ancestor's zones at the front.

The tempting short version is to look the parent up in `Definitions` at the moment the child is stored. That works only if the parent stands earlier in the file, and a set moved above its base would silently lose zones. So I split the work: the existing loop records each set's own zones and the name it extends, and once everything is read, a second loop computes the final list for each name. Order in the file then no longer matters.

A repeated name needs care. At present the later set replaces the earlier one, because the indexer assignment overwrites. Both of my tables use the same kind of assignment, and the parent entry is written even when the attribute is absent, as null. That way a later set without `extends` also clears the parent of an earlier set of the same name, and the last definition wins as a whole rather than mixing the two.

Two mistakes become possible that could not exist before. A set may name a parent that is not defined; it then keeps whatever has been collected so far, and a warning names both sets. Or the references may form a circle. If `a` and `b` each have one zone and extend each other, following parents blindly would never end. I keep a set of visited names and stop with a warning at the first repeat. `a` gets the zone of `b` and then its own, `b` gets the reverse, and no zone is taken twice. Logging and carrying on matches how a bad zone is already treated. A broken link is warned about for every set whose chain reaches it, which is slightly noisy but tells the author exactly which sets are affected.

Inherited `Zone` objects are shared between the lists rather than copied. One definition already serves every actor using a name, so it is probably never altered per actor, and sharing it between names should bring no new risk; whether anything modifies a definition in place still has to be checked. The lists themselves are separate for each name, so adding to one does not touch another. Parsing the parent's nodes again for each child would avoid sharing, but it would also log the same bad zone once per descendant.

For callers the shape stays the same. `ZoneManager` looks definitions up by name and logs their count, and there is still one entry per set name, so both keep working. `FromXml` keeps its signature. A set without `extends` goes through the walk once and comes out with its own zones in their own order. `ParseZone` needs no change at all, as inheritance concerns whole sets.

Tests should pin down the `crate` case with the parent before and after the child, a chain of three sets with the farthest ancestor's zones first, and an unknown parent leaving the child its own zones. They should also cover a set extending itself, the mutual pair above, and a repeated name whose second set drops the `extends`. One more case without any `extends` should confirm that the lists are exactly what they are now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The zone definitions of the game: for each name (a texture, or an actor kind), the zones
-    /// of an actor using it, relative to the actor's position.
+    /// of an actor using it, relative to the actor's position. A set can extend another one, and
+    /// then also has the zones of that set.
     /// </summary>
     public class ZoneDescriptor
     {
@@ -18,10 +19,14 @@
         /// <summary>
         /// Builds the definitions from the descriptor's XML (see ZoneContentReader). A bad zone is
         /// logged and skipped.
+        /// &lt;set name="crate_broken" extends="crate"&gt; has the zones of the set "crate", defined
+        /// before or after it, followed by its own.
         /// </summary>
         public static ZoneDescriptor FromXml(Xmlnode root)
         {
             var descriptor = new ZoneDescriptor();
+            var ownZones = new Dictionary<string, List<Zone>>();
+            var parents = new Dictionary<string, string>();
             foreach (Xmlnode setNode in root.Children)
             {
                 if (setNode.Name != "set")
@@ -50,7 +55,14 @@
                         Logger.Error(e, "Error while parsing zone of set " + name);
                     }
                 }
-                descriptor.Definitions[name] = zones;
+                // The last set of a name wins, with its parent (null if it extends nothing)
+                ownZones[name] = zones;
+                parents[name] = setNode.GetAttribute("extends");
+            }
+            // Only now are all the sets known, whatever their order in the file
+            foreach (string name in ownZones.Keys)
+            {
+                descriptor.Definitions[name] = CollectZones(name, ownZones, parents);
             }
             return descriptor;
         }
@@ -68,5 +80,33 @@
                 zoneNode.GetIntAttribute("width", constants.Constants.TILE_SIZE),
                 zoneNode.GetIntAttribute("height", constants.Constants.TILE_SIZE));
         }
+
+        /// <summary>
+        /// The zones of a set: those of the sets it extends, the farthest one first, then its own.
+        /// An unknown or circular parent is logged and ends the chain.
+        /// </summary>
+        private static List<Zone> CollectZones(string name, Dictionary<string, List<Zone>> ownZones,
+            Dictionary<string, string> parents)
+        {
+            var zones = new List<Zone>();
+            var visited = new HashSet<string>();
+            string current = name;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    Logger.Warn("Zone set " + name + " has a circular parent: " + current);
+                    break;
+                }
+                if (!ownZones.TryGetValue(current, out List<Zone> currentZones))
+                {
+                    Logger.Warn("Zone set " + name + " has an unknown parent: " + current);
+                    break;
+                }
+                zones.InsertRange(0, currentZones);
+                current = parents[current];
+            }
+            return zones;
+        }
     }
 }
